The aim line is a frozen row of dots. Nothing shows which way a shot will travel, and a line that never moves is easy to lose against a busy board. It also churns the pool: each indicator refresh despawns every dot and spawns the whole row again, even when the path has barely changed.

The dots should be able to march steadily along the path at a speed set in the inspector. A speed of zero must keep today's still line exactly. Rebuilding the line should reuse the dots already on screen and only spawn or despawn the difference.

Today `Redraw` starts by calling `ClearDots`, which despawns every entry in `m_dots` and empties the list. It then walks the indicator's key points and spawns a fresh dot each gap along the polyline. `OnRefresh` calls `Redraw` whenever drawing is on, so each refresh pays a full despawn and respawn. Each new dot is also reparented and then repainted through `GetComponentInChildren`. The positions depend only on the path and the gap, so nothing on screen ever moves between refreshes.

I want the dots to slide forward along the polyline over time. To do that I keep one extra number, an offset that says how far every dot has moved past its resting place. The offset stays in the range from 0 up to, but not including, the gap. The first dot then falls at `gap + offset` instead of at `gap`, and each later dot follows one gap behind it. As the offset grows toward the gap, every dot drifts forward. When the offset wraps back to 0, the row looks exactly as it did before the wrap, shifted one slot, so the motion loops without a jump. An `Update` method advances the offset by `m_scrollSpeed * Time.deltaTime`, wraps it with `Mathf.Repeat`, and lays the dots out again.

The speed is a new serialized field with a default of 0, and `Update` returns early unless it is above 0. The scene setup only adds the component and sets `m_dotPrefab`, so it gets a speed of 0 and the same still line it gets today. At offset 0 the first dot sits at exactly `gap`, which matches the present layout.

Moving the dots every frame makes the despawn-and-respawn pattern much more costly, because it would then run every frame instead of once per refresh. So the layout now reuses dots. A helper hands out the dot for a given index. It returns the existing entry when one is there and still alive. Otherwise it spawns a new dot, parents it to this transform, paints it, and either stores it at that index or appends it. After the walk, a second helper despawns and removes every dot past the count that was actually used. It works from the end of the list so that `RemoveAt` stays cheap. Only the dots that appear or disappear touch the pool, and `SetParent` and `Paint` run only for newly spawned dots.

Skipping `Paint` for reused dots is safe because `SetColor` already repaints every dot in `m_dots` whenever the colour changes. A reused dot therefore always carries the current colour. A dot that Unity destroyed behind our back compares equal to null. The reuse helper treats it as missing and spawns a replacement in its slot, and the trim helper skips despawning it, just as `ClearDots` does.

I considered keeping `ClearDots` at the top of `Redraw` and adding only the offset. That would leave a per-frame respawn of the whole row while scrolling, which is worse than today. I also considered moving existing dots by a fixed delta instead of recomputing their positions. That breaks at the joints of the polyline, where a dot has to turn onto the next segment, and it also breaks when a dot runs off the end. Recomputing every position from the path each time, with the dot objects reused, keeps the existing interpolation logic and handles both cases.

`ClearDots` stays as it is and remains the path for a full teardown. `StopDraw` still calls it, and `Redraw` calls it when the indicator is missing, the prefab is missing, or the gap is not positive, so those cases still leave no dots behind. `StopDraw` also resets the offset to 0. Without that, the next `StartDraw` would resume mid-cycle from wherever the previous aim stopped.

The indicator's gap can change between refreshes. An offset that was valid for a gap of 0.5 could lie beyond a new gap of 0.3. For that reason `Redraw` wraps the offset with `Mathf.Repeat` against the current gap before laying out. This also keeps the guarantee that `nextDot` begins strictly above 0. As a result, the remark that a zero-length segment never enters the inner loop stays true. `nextDot` still starts above `pathDistance` and, after each loop, ends above `pathDistance + length`.

Take the example already in the comment, with a gap of 0.5 and segments of 1.2 and 0.6, so the path is 1.8 long. With offset 0, both the present and the new code place dots at 0.5 and 1.0 on the first segment and at 1.5 on the second, where t = 0.5. With the offset at 0.2, the new code places dots at 0.7 and 1.2 on the first segment; the second is exactly at its end, since 1.2 ≤ 1.2. The third falls at 1.7 on the second segment, with t = (1.7 − 1.2) / 0.6, about 0.83. The next candidate, 2.2, is past 1.8, so three dots are reused and none are spawned. With the offset at 0.35, the dots fall at 0.85 and 1.35, and 1.85 is past the end. The count drops to two, and the trim helper despawns the third dot. When the offset wraps back near 0, 1.5 fits again and one dot is spawned.

`dot.distance` still receives the distance along the whole polyline. That distance now includes the offset, which is the dot's true place along the path. The z value of each reused dot is read from its own position and written back, so it keeps whatever it got when it was first parented. I adjust that comment, the example comment, and the comment about the first dot so they describe the offset. The header comment claims that each rebuild despawns the previous dots first, which becomes false, so I rewrite it to describe reuse and scrolling.

A test should check four things. First, with speed 0, repeated `OnRefresh` calls produce the same positions as before and do not call `SpawnEntity` again for dots that already exist. Second, with a positive speed, dot positions advance between frames and the dot count follows the path length. In the 1.8-long example it moves between three and two. Third, `StopDraw` followed by `StartDraw` puts the first dot back at exactly one gap. Fourth, a shrinking gap never places a dot before the start of the path.

@@ -1,8 +1,9 @@
 /*
  * Draws the aim line as a row of pooled dots along the indicator's key points, spaced by the
  * indicator's gap. StartDraw and StopDraw switch drawing on and off. OnRefresh stores the latest
- * indicator and rebuilds only while drawing is on. Each rebuild despawns the previous dots first,
- * and SetColor repaints the current dots in place.
+ * indicator and rebuilds only while drawing is on. Each rebuild reuses the dots already placed and
+ * spawns or despawns only the difference, and SetColor repaints the current dots in place. With a
+ * scroll speed above 0 the dots march along the path, looping every gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     {
         [SerializeField]
         ShooterDot m_dotPrefab;
+        /// <summary>
+        /// How far the dots march along the path per second. 0 keeps them still.
+        /// </summary>
+        [SerializeField]
+        float m_scrollSpeed = 0f;
 
         readonly List<ShooterDot> m_dots = new List<ShooterDot>();
         ShooterIndicator m_indicator;
@@ -26,6 +32,10 @@
         /// later.
         /// </summary>
         bool m_isDrawing;
+        /// <summary>
+        /// How far the dots have marched past their resting places, kept below the gap.
+        /// </summary>
+        float m_offset;
 
         public void StartDraw()
         {
@@ -36,6 +46,7 @@
         public void StopDraw()
         {
             m_isDrawing = false;
+            m_offset = 0f;
             ClearDots();
         }
 
@@ -57,42 +68,95 @@
             }
         }
 
+        void Update()
+        {
+            if (!m_isDrawing || m_scrollSpeed <= 0f || m_indicator == null || m_indicator.gap <= 0f)
+            {
+                return;
+            }
+            m_offset = Mathf.Repeat(m_offset + m_scrollSpeed * Time.deltaTime, m_indicator.gap);
+            Redraw();
+        }
+
         void Redraw()
         {
-            ClearDots();
             // A gap of 0 or less would never advance nextDot, so it is refused here.
             if (m_indicator == null || m_dotPrefab == null || m_indicator.gap <= 0f)
             {
+                ClearDots();
                 return;
             }
+            // The gap may have shrunk since the offset was last wrapped.
+            m_offset = Mathf.Repeat(m_offset, m_indicator.gap);
             List<Vector2> points = m_indicator.keyPoint;
             float pathDistance = 0f;
-            // The first dot falls one gap from the start of the path, not at the start.
-            float nextDot = m_indicator.gap;
+            int used = 0;
+            // The first dot falls one gap plus the scroll offset from the start of the path, never
+            // at the start.
+            float nextDot = m_indicator.gap + m_offset;
             for (int i = 1; i < points.Count; i++)
             {
                 Vector2 from = points[i - 1];
                 Vector2 to = points[i];
                 float length = Vector2.Distance(from, to);
-                // With gap 0.5 and segments of length 1.2 then 0.6, dots go at 0.5 and 1.0 on the
-                // first segment and at 1.5 (t = 0.5) on the second; 2.0 lies past the end at 1.8.
+                // With gap 0.5, offset 0 and segments of length 1.2 then 0.6, dots go at 0.5 and 1.0
+                // on the first segment and at 1.5 (t = 0.5) on the second; 2.0 lies past the end at 1.8.
                 // A zero-length segment never enters this loop, because nextDot always exceeds
                 // pathDistance here.
                 while (nextDot <= pathDistance + length)
                 {
                     Vector2 p = Vector2.Lerp(from, to, (nextDot - pathDistance) / length);
-                    ShooterDot dot = m_dotPrefab.SpawnEntity();
-                    dot.m_cachedTr.SetParent(transform, false);
-                    // Only x and y come from the path; z keeps the value the dot got from being
-                    // parented.
+                    ShooterDot dot = TakeDot(used);
+                    used++;
+                    // Only x and y come from the path; z keeps the value the dot got when it was
+                    // first parented.
                     dot.m_cachedTr.position = new Vector3(p.x, p.y, dot.m_cachedTr.position.z);
-                    // The distance along the whole polyline, not along the current segment.
+                    // The distance along the whole polyline, offset included, not along the
+                    // current segment.
                     dot.distance = nextDot;
-                    Paint(dot);
-                    m_dots.Add(dot);
                     nextDot += m_indicator.gap;
                 }
                 pathDistance += length;
+            }
+            TrimDots(used);
+        }
+
+        /// <summary>
+        /// Returns the dot at index, spawning, parenting and painting a new one when the slot is
+        /// empty or its dot has been destroyed.
+        /// </summary>
+        ShooterDot TakeDot(int index)
+        {
+            if (index < m_dots.Count && m_dots[index] != null)
+            {
+                return m_dots[index];
+            }
+            ShooterDot dot = m_dotPrefab.SpawnEntity();
+            dot.m_cachedTr.SetParent(transform, false);
+            Paint(dot);
+            if (index < m_dots.Count)
+            {
+                m_dots[index] = dot;
+            }
+            else
+            {
+                m_dots.Add(dot);
+            }
+            return dot;
+        }
+
+        /// <summary>
+        /// Despawns and forgets every dot from index count onwards.
+        /// </summary>
+        void TrimDots(int count)
+        {
+            for (int i = m_dots.Count - 1; i >= count; i--)
+            {
+                if (m_dots[i] != null)
+                {
+                    m_dots[i].Despawn();
+                }
+                m_dots.RemoveAt(i);
             }
         }
 
